Once an administrator has saved a display, export, general, password or work-time setting, most of them cannot go back to having no value. The setters only take real values, so the best a caller can do is store a copy of today's default. The same goes for the server URL and the device name, which can no longer follow the listening URL or the machine name. Nor can a settings page tell a stored value from a default. Let callers return each of these groups to its defaults, and find out whether anything in the group is stored. Existing reads and writes, users' own work times and the left menu state must stay as they are.

The setters here are built for choosing a value, not for taking a choice back. SetServerUrl takes a string, SetPasswordPolicyMinCharacterGroups takes an int, SetWorkTimeActiveTime takes a ServerActiveTimeSettings, and each hands its argument to Update under a fixed key. The exception is SetGeneralTimeZoneId, whose parameter is a nullable string and whose comment says it takes null as well as an id. So the idea of staging no value already exists, but for one key only.

That matters because a missing value has a meaning of its own. The file comment says a getter falls back to a fixed default when the key has no value. For the server URL, a missing value means following the listening URL, and for the device name it means the machine name. Storing a copy of either is not the same thing: the copy stays put when the listening URL or the machine name later changes.

Take the character groups. Suppose 3 is stored and the administrator wants the default back. Today the closest call is SetPasswordPolicyMinCharacterGroups(0), which stores 0. The getter then gives 0, but from the stored value and not from its own "?? 0". Under the new lines, ResetPasswordPolicySettings stages a null int, and after the commit the getter gives 0 through its fallback. The number is equal, but the first case pins it and the second follows whatever the default is.

The statistics format shows the same thing with an enum. SetDisplayStatisticsTimeSpanFormat takes a bool: true stages Decimal and false stages HoursAndMinutes, which its comment calls the same value the getter falls back to. There are two inputs and both write something, so no argument leaves the key empty. With the new reset the key is staged as a null TimeSpanFormat, and the getter is back on its own default.

The second half of the need is knowing whether there is anything to reset. A getter that ends in a fallback hides that on purpose: with the groups key at a stored 0 or with no value, the caller sees 0 both times. A settings page that wants to offer a way back to the defaults only where it has an effect would have to read the raw keys itself, which is what this class exists to spare it. So each reset gets a matching question on the snapshot.

I could instead make every setter parameter nullable, as the time zone setter does. For most keys that would compile for today's callers, but it reads badly for the flags: a nullable useDecimalHourFormat would have three meanings under a yes-or-no name. It would also let a form field that was never filled in wipe a setting by accident. A method with Reset in its name cannot be called by mistake in that way, and the existing signatures stay untouched.

I choose to work per group for display, export, general, password policy and work time, because those keys already share a prefix and an administrator most likely thinks of them as one section. The server URL and the device name each stand alone, so they get their own pair. I leave out one method that resets everything: the server URL is subject to CanUpdateServerUrl, and folding it in with the display formats would make that check easy to forget. ResetServerUrl follows SetServerUrl in not testing the permission itself, and its comment says so.

The nulls need a type. A bare null gives a generic Update nothing to infer from, while a cast such as (string?)null has the same form as the timeZoneId argument already passed. I use the nullable form of each key's value type, so the staged value fits what is read back. In the general group the reset simply calls SetGeneralTimeZoneId(null), since that setter already does the job. Keys are written out as literals, as the neighbouring methods do.

Not every key can be reset in this way. GetIsLeftMenuCollapsed reads a plain bool, with no nullable type and no fallback, so a stored null there could fail or behave differently depending on how the snapshot converts it. It is also a remembered state of the page more than a preference, and its setter can already stage false. I therefore keep it out of the display reset and out of the display question, and I say so in the getter's comment, because the key does carry the display prefix and a reader would expect it to be covered.

The work-time group needs a similar line. Required presence, expected hours and active time are server-wide values, and the reset covers those three. The custom work times are the users' own entries kept as a list, and deleting them as a side effect of restoring server defaults would lose data nobody asked to lose. They stay untouched. For the active time, a reset brings back null and not a made-up record, so callers are again the ones who decide what a missing value means.

The questions answer whether a value is stored, not whether it differs from the default. If someone has saved a group count of 0, HasPasswordPolicyOverrides gives true although the effective policy equals the default. I think that is the useful answer, because the stored 0 would hold its ground if the default ever moved. Comparing against defaults would also repeat them in a second place. The file comment states this so the result does not surprise anyone.

Exports have one subtlety. GetExportSettings combines the export keys with the display date and hour formats, so ResetExportSettings does not bring an exported date back to year-month-day when the display format is customised. It only clears the delimiter and the date-time format. That respects the existing grouping, and HasExportOverrides likewise ignores the display keys. Both comments mention the display side.

Two things outside these lines still have to be checked. The first is that a committed null is read back as no value for enums, ints and records as well as for strings; the time zone setter makes that likely, but it only proves the intent for a string. The second is that GetCurrentSystemEnvironment treats a null device name as absent, which it probably does since its machine-name behaviour has to start from an unset key. If a lower configuration layer supplies a value for one of these keys, the questions would probably report it as set too.

A test should store a non-default value for every key in a group, check that the question gives true, reset, commit, and check that the question gives false and each getter gives its default. It should pin that nothing changes before CommitAsync, since a reset only stages. Further cases are a stored default value still counting as an override, the left menu flag surviving ResetDisplaySettings, and the custom work-time list surviving ResetWorkTimeSettings. For the server URL, the check is that GetActualServerUrl gives the listening URL again.

@@ -5,6 +5,11 @@
  * nothing until its CommitAsync runs. A few reads combine keys: the server URL falls back to the
  * listening URL, export settings mix export and display keys, and the time zone falls back to the
  * system's own.
+ *
+ * The Reset methods stage null, so that the key has no value again and its reader goes back to the
+ * default. The Has...Override(s) methods tell whether a value is stored at all; a stored value
+ * counts even when it equals the default. Keys read as a plain bool have no reset, since their
+ * setters can stage false.
  */
 using Oblatix.CyveTor.Shared.DataExport;
 using Oblatix.CyveTor.Shared.Display;
@@ -14,7 +19,9 @@
 
 /// <summary>
 /// Typed reads and writes of the general, display, export, work-time and password settings; a
-/// getter named Get{Group}{Name} reads the key "{group}.{name}".
+/// getter named Get{Group}{Name} reads the key "{group}.{name}". Has{Group}Overrides tells whether
+/// any resettable key of the group is stored, and Reset{Group}Settings stages the return of those
+/// keys to their defaults.
 /// </summary>
 public static class SharedGlobalAppSettingsExtensions
 {
@@ -40,11 +47,32 @@
     public static void SetServerUrl(this IGlobalAppSettingsUpdater updater, string url) => updater.Update("web.serverUrl", url);
 
     /// <summary>
+    /// True when a URL is stored, so that GetActualServerUrl does not follow the listening URL.
+    /// </summary>
+    public static bool HasServerUrlOverride(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string?>("web.serverUrl") is not null;
+
+    /// <summary>
+    /// Makes GetActualServerUrl follow the listening URL again. Like SetServerUrl, it does not test
+    /// CanUpdateServerUrl itself; that is up to the caller.
+    /// </summary>
+    public static void ResetServerUrl(this IGlobalAppSettingsUpdater updater) => updater.Update("web.serverUrl", (string?)null);
+
+    /// <summary>
     /// Stages the device name that GetCurrentSystemEnvironment uses in place of the machine name.
     /// </summary>
     public static void SetEnvironmentDeviceName(this IGlobalAppSettingsUpdater updater, string deviceName) => updater.Update("environment.deviceName", deviceName);
 
     /// <summary>
+    /// True when a device name is stored in place of the machine name.
+    /// </summary>
+    public static bool HasEnvironmentDeviceNameOverride(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string?>("environment.deviceName") is not null;
+
+    /// <summary>
+    /// Stages no device name, which leaves the machine name to be used.
+    /// </summary>
+    public static void ResetEnvironmentDeviceName(this IGlobalAppSettingsUpdater updater) => updater.Update("environment.deviceName", (string?)null);
+
+    /// <summary>
     /// Defaults to year-month-day with dashes, which the export's display format also builds on.
     /// </summary>
     public static string GetDisplayDateFormat(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<string?>("display.dateFormat") ?? "yyyy-MM-dd";
@@ -74,6 +102,27 @@
     /// True stages Decimal; false stages HoursAndMinutes, the same value the getter falls back to.
     /// </summary>
     public static void SetDisplayStatisticsTimeSpanFormat(this IGlobalAppSettingsUpdater updater, bool useDecimalHourFormat) => updater.Update("display.statisticsTimeSpanFormat", useDecimalHourFormat ? TimeSpanFormat.Decimal : TimeSpanFormat.HoursAndMinutes);
+
+    /// <summary>
+    /// True when at least one of the display formats is stored. The left menu state does not count.
+    /// </summary>
+    public static bool HasDisplayOverrides(this IGlobalAppSettingsSnapshot snapshot) =>
+        snapshot.Get<string?>("display.dateFormat") is not null
+        || snapshot.Get<string?>("display.decimalSeparator") is not null
+        || snapshot.Get<DisplayHourFormat?>("display.hourFormat") is not null
+        || snapshot.Get<TimeSpanFormat?>("display.statisticsTimeSpanFormat") is not null;
+
+    /// <summary>
+    /// Returns the display formats to their defaults and leaves the left menu as it is. Exports
+    /// that follow the display formats change with them.
+    /// </summary>
+    public static void ResetDisplaySettings(this IGlobalAppSettingsUpdater updater)
+    {
+        updater.Update("display.dateFormat", (string?)null);
+        updater.Update("display.decimalSeparator", (string?)null);
+        updater.Update("display.hourFormat", (DisplayHourFormat?)null);
+        updater.Update("display.statisticsTimeSpanFormat", (TimeSpanFormat?)null);
+    }
 
     /// <summary>
     /// A comma unless set; QuoteCsvField quotes any field that contains the delimiter.
@@ -97,6 +146,24 @@
     public static void SetExportDateTimeFormat(this IGlobalAppSettingsUpdater updater, ExportDateTimeFormat format) => updater.Update("export.dateTimeFormat", format);
 
     /// <summary>
+    /// True when the delimiter or the date-time format is stored. The display formats do not count,
+    /// although GetExportSettings includes them.
+    /// </summary>
+    public static bool HasExportOverrides(this IGlobalAppSettingsSnapshot snapshot) =>
+        snapshot.Get<string?>("export.csvDelimiter") is not null
+        || snapshot.Get<ExportDateTimeFormat?>("export.dateTimeFormat") is not null;
+
+    /// <summary>
+    /// Returns the export keys to their defaults; the display formats that exports follow stay as
+    /// they are.
+    /// </summary>
+    public static void ResetExportSettings(this IGlobalAppSettingsUpdater updater)
+    {
+        updater.Update("export.csvDelimiter", (string?)null);
+        updater.Update("export.dateTimeFormat", (ExportDateTimeFormat?)null);
+    }
+
+    /// <summary>
     /// Monday unless set.
     /// </summary>
     public static DayOfWeek GetGeneralFirstDayOfWeek(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<DayOfWeek?>("general.firstDayOfWeek") ?? DayOfWeek.Monday;
@@ -120,6 +187,22 @@
     public static void SetGeneralTimeZoneId(this IGlobalAppSettingsUpdater updater, string? timeZoneId) => updater.Update("general.timeZoneId", timeZoneId);
 
     /// <summary>
+    /// True when the first day of the week or the time zone is stored.
+    /// </summary>
+    public static bool HasGeneralOverrides(this IGlobalAppSettingsSnapshot snapshot) =>
+        snapshot.Get<DayOfWeek?>("general.firstDayOfWeek") is not null
+        || snapshot.GetGeneralTimeZoneId() is not null;
+
+    /// <summary>
+    /// Returns the first day of the week to its default and the time zone to the system's own.
+    /// </summary>
+    public static void ResetGeneralSettings(this IGlobalAppSettingsUpdater updater)
+    {
+        updater.Update("general.firstDayOfWeek", (DayOfWeek?)null);
+        updater.SetGeneralTimeZoneId(null);
+    }
+
+    /// <summary>
     /// A top-level key with no group, unlike most getters here.
     /// </summary>
     public static bool GetNoDataModalClosed(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<bool>("noDataModalClosed");
@@ -130,7 +213,9 @@
     public static void SetNoDataModalClosed(this IGlobalAppSettingsUpdater updater) => updater.Update("noDataModalClosed", true);
 
     /// <summary>
-    /// The key is in the display group although the method name leaves the group out.
+    /// The key is in the display group although the method name leaves the group out. It is a
+    /// remembered state read as a plain bool, so HasDisplayOverrides and ResetDisplaySettings pass
+    /// it over.
     /// </summary>
     public static bool GetIsLeftMenuCollapsed(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<bool>("display.isLeftMenuCollapsed");
 
@@ -174,6 +259,22 @@
     public static void SetPasswordPolicyMinCharacterGroups(this IGlobalAppSettingsUpdater updater, int minCharacterGroups) => updater.Update("passwordPolicy.minCharacterGroups", minCharacterGroups);
 
     /// <summary>
+    /// True when the minimum length or the number of character groups is stored.
+    /// </summary>
+    public static bool HasPasswordPolicyOverrides(this IGlobalAppSettingsSnapshot snapshot) =>
+        snapshot.Get<int?>("passwordPolicy.minLength") is not null
+        || snapshot.Get<int?>("passwordPolicy.minCharacterGroups") is not null;
+
+    /// <summary>
+    /// Returns both parts of the password policy to their defaults.
+    /// </summary>
+    public static void ResetPasswordPolicySettings(this IGlobalAppSettingsUpdater updater)
+    {
+        updater.Update("passwordPolicy.minLength", (int?)null);
+        updater.Update("passwordPolicy.minCharacterGroups", (int?)null);
+    }
+
+    /// <summary>
     /// When unset, gives a disabled window from 32400 to 61200 seconds into the day, that is 09:00
     /// to 17:00.
     /// </summary>
@@ -203,6 +304,26 @@
     public static void SetWorkTimeActiveTime(this IGlobalAppSettingsUpdater updater, ServerActiveTimeSettings settings) => updater.Update("workTime.activeTime", settings);
 
     /// <summary>
+    /// True when at least one of the server-wide work-time settings is stored. The users' own work
+    /// times do not count.
+    /// </summary>
+    public static bool HasWorkTimeOverrides(this IGlobalAppSettingsSnapshot snapshot) =>
+        snapshot.Get<RequiredPresenceSettings?>("workTime.requiredPresence") is not null
+        || snapshot.Get<ExpectedWorkHoursSettings?>("workTime.expectedWorkHours") is not null
+        || snapshot.GetWorkTimeActiveTime() is not null;
+
+    /// <summary>
+    /// Returns required presence and expected hours to their defaults, and the active time to null.
+    /// The users' own work times are their data, not a server default, and are kept.
+    /// </summary>
+    public static void ResetWorkTimeSettings(this IGlobalAppSettingsUpdater updater)
+    {
+        updater.Update("workTime.requiredPresence", (RequiredPresenceSettings?)null);
+        updater.Update("workTime.expectedWorkHours", (ExpectedWorkHoursSettings?)null);
+        updater.Update("workTime.activeTime", (ServerActiveTimeSettings?)null);
+    }
+
+    /// <summary>
     /// The users' own work times, as a new list each time.
     /// </summary>
     public static List<CustomWorkTimeSettings> GetWorkTimeCustomWorkTime(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Get<List<CustomWorkTimeSettings>?>("workTime.customWorkTime") ?? [];
